When the cache index check fails and a handler asks for a backup, the copy always goes into the same cache_check folder, and whatever backup was there is wiped first. If the index breaks on two starts, evidence of the first failure is gone.

Let the host choose how many backups are kept, through a CacheBackupCount property accepting 1 to 99 and rejecting anything else with an ArgumentOutOfRangeException. The newest backup must stay in cache_check, with older ones beside it in numbered folders. Numbered backups beyond the limit are removed at the next backup. The default of 1 keeps a single backup.

The backup branch runs when args.IsBackup is set after the index check fails. It builds one fixed target, the cache_check folder under the cache directory, and if that folder already exists it calls Directory.Delete on it recursively. The comment there says as much: the folder is emptied and recreated on each run, so an earlier backup is replaced. There is exactly one slot, and nothing in these lines lets a host ask for more.

That matters because of what the backup is for. A damaged index is worth copying so somebody can look at it later, and repeated damage is the most interesting case of all. Yet repetition is precisely what destroys the evidence: the second failure removes the copy of the first before anyone has necessarily opened it. A host can work around this by copying cache_check elsewhere in its own handler, but then it has to know the folder name and the moment of replacement, which belong to this class.

I want a count rather than a yes or no switch. Keeping every backup would let the cache directory grow without end, since each one can hold copies of cache data. A count gives the host a clear upper bound, and 1 expresses today's arrangement naturally, so it is the obvious default. The constructor already sets defaults for the stored options, so the new one goes beside them.

For naming, I consider timestamped folders first and reject them. They would avoid renaming, but the newest backup would no longer sit at a predictable place, and a host or support script that opens cache_check today would find nothing there. Numbered slots keep that promise: the newest is always cache_check, the one before it is cache_check_1, then cache_check_2, and so on. A single small method maps a slot number to its path, so the backup branch and the rotation cannot disagree about names.

The rotation itself has two stages. It first looks for folders whose name is cache_check_ followed by a number and deletes those that would fall outside the limit once everything shifts by one. Then it walks from the oldest remaining slot down to the newest, moving each folder one place up. Going from the old end is essential, because Directory.Move refuses a target that exists; starting at cache_check would collide with cache_check_1 straight away. All folders are siblings under the cache directory, so a move is normally just a rename and costs far less than copying.

Take a count of 3 and four failures in a row, whose copies I call A, B, C and D. With the present lines, after the fourth failure only cache_check exists and it holds D. With the new ones, the fourth backup starts with C in cache_check, B in cache_check_1 and A in cache_check_2. The lowest number to drop is 2, so A is deleted; B moves to cache_check_2 and C to cache_check_1. D then goes into a fresh cache_check, and three backups remain.

Now suppose the host lowers the count to 1 with those three folders in place. The lowest number to drop is the larger of 0 and 1, which is 1, so both numbered folders go. The moving loop starts at 0 and does not run, and the existing check finds cache_check and deletes it exactly as it does now. Without the lower bound of 1, a folder called cache_check_0, which the rotation never creates, would be swept up too.

One consequence deserves to be stated openly: the pruning also runs at the default count. A folder named cache_check_7 that some person or tool placed in the cache directory would be removed at the next backup. I accept this, because otherwise lowering the limit to 1 would leave old copies behind for good, and the numbered names are now reserved for backups. Folders with a non-numeric ending, such as cache_check_old, fail the parse and are left alone.

Failure handling follows the tone of the code around it, which ignores errors so that a backup problem does not stop the start. I swallow errors per folder rather than around the whole rotation, so one locked old backup does not prevent other surplus folders from being removed. If listing the folders fails, for example because the cache directory does not exist yet, the rotation simply returns. It must not throw there, because it is called inside the try block that also recreates cache_check, and an exception would skip that step.

If a move fails, the next one down usually finds its target occupied and fails as well, so nothing gets merged or overwritten. At the end cache_check may still be present, and that is why I keep the existing existence check and recursive delete after the rotation. In that situation the previous backup is lost, just as it is now, but the current failure still gets a clean folder. I prefer that to mixing files from two failures in one place, which would be misleading to anyone reading them.

The setter rejects values below 1 and above 99. Zero would be ambiguous, because whether a backup is taken at all is already decided through IsBackup, and silently treating it as 1 would hide a mistake. The upper limit keeps the moving loop short, since it tests every slot in turn, and nobody sensibly wants more than 99 copies of a browser cache. Since the property is new, throwing there cannot break a call that works today.

The count is read only once the backup begins, after the args have come back, so a handler can still adjust it while it reacts to the failure. It is held per instance, not statically, as the cache path is. Hosts that work through an interface rather than the class probably will not see the property there; extending such an interface would burden other implementers, so I leave that for a separate decision.

There is one imperfection I leave alone. If somebody removes cache_check by hand, the numbered folders still shift, so a gap appears and the oldest may be dropped while a slot stands empty. The promise is an upper bound, not an exact number, and closing gaps would need more logic than the case is worth. Similarly, a backup that came out empty or partial still takes up a slot, because the rotation does not judge contents.

A test should use a temporary cache directory and a handler that sets IsBackup, with a distinguishable index file for each failure. It should pin the four-failure sequence at a count of 3, including which copy sits in which folder, and the default case where only cache_check is left. It should then lower the count and confirm the surplus goes while cache_check_old survives. Finally, 0 and 100 should throw and leave the previous value in place, while 1 and 99 are accepted.

@@ -41,6 +41,10 @@
         private TORREBEX.WPF.WebBrowser.LogSeverity _logSeverity;
         private bool _isEnableDirectWrite;
         /// <summary>
+        /// Number of cache backups to keep, the newest one included; read when a backup is made.
+        /// </summary>
+        private int _cacheBackupCount;
+        /// <summary>
         /// Filled lazily by SetCookie and reused afterwards; while the lookup yields null it stays
         /// null, so a later call tries again.
         /// </summary>
@@ -61,6 +65,8 @@
             // Direct write stays on unless EnableDirectWrite is set false before Start, which then
             // adds the disable-direct-write switch.
             _isEnableDirectWrite = true;
+            // One backup means each new backup replaces the one before it.
+            _cacheBackupCount = 1;
         }
 
         #region public member
@@ -127,6 +133,26 @@
             get
             {
                 return _cachePath;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置缓存备份的保留数量(包含最新的一份)，取值范围为1到99，默认为1
+        /// </summary>
+        public int CacheBackupCount
+        {
+            get
+            {
+                return _cacheBackupCount;
+            }
+
+            set
+            {
+                // Whether a backup is made at all is decided by the event handlers, so zero has
+                // no meaning here.
+                if (value < 1 || value > maxCacheBackupCount)
+                    throw new ArgumentOutOfRangeException("value", String.Format("缓存备份的保留数量必须在1到{0}之间", maxCacheBackupCount));
+                _cacheBackupCount = value;
             }
         }
 
@@ -552,13 +578,16 @@
             if (args.IsBackup)
             {
                 var dirInfo = new DirectoryInfo(this.CachePath);
-                // The backup goes into a cache_check folder inside CachePath, emptied and
-                // recreated on each run, so an earlier backup is replaced; if this fails, the
-                // error is ignored and the copies below fail silently.
-                var destionDir = Path.Combine(dirInfo.FullName, "cache_check");
+                // The newest backup always goes into a cache_check folder inside CachePath, which
+                // is recreated on each run. Earlier backups move to numbered folders as far as
+                // CacheBackupCount allows; if recreating the folder fails, the error is ignored
+                // and the copies below fail silently.
+                var destionDir = GetCacheBackupDirectory(dirInfo.FullName, 0);
 
                 try
                 {
+                    RotateCacheBackups(dirInfo.FullName, _cacheBackupCount);
+                    // Still present when only one backup is kept or when it could not be moved.
                     if (Directory.Exists(destionDir))
                     {
                         Directory.Delete(destionDir, true);
@@ -633,6 +662,69 @@
         }
 
         /// <summary>
+        /// 获取指定序号的缓存备份目录，序号0为最新的备份
+        /// </summary>
+        /// <param name="cacheDirectory">缓存目录的完整路径</param>
+        /// <param name="number">备份序号，数值越大备份越旧</param>
+        private static string GetCacheBackupDirectory(string cacheDirectory, int number)
+        {
+            var name = number == 0 ? cacheBackupDirectoryName : cacheBackupDirectoryName + "_" + number;
+            return Path.Combine(cacheDirectory, name);
+        }
+
+        /// <summary>
+        /// 将已有的缓存备份依次后移，并删除超出保留数量的备份
+        /// </summary>
+        /// <param name="cacheDirectory">缓存目录的完整路径</param>
+        /// <param name="backupCount">保留数量，包含即将创建的备份</param>
+        private static void RotateCacheBackups(string cacheDirectory, int backupCount)
+        {
+            var prefix = cacheBackupDirectoryName + "_";
+            string[] numberedDirs;
+            try
+            {
+                numberedDirs = Directory.GetDirectories(cacheDirectory, prefix + "*");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            // Every backup moves up by one, so the last allowed number has to be free as well.
+            int firstDropped = Math.Max(backupCount - 1, 1);
+            foreach (var dir in numberedDirs)
+            {
+                int number;
+                if (!int.TryParse(Path.GetFileName(dir).Substring(prefix.Length), out number) || number < firstDropped)
+                    continue;
+
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // The oldest moves first, because Directory.Move fails when the target exists.
+            for (int number = backupCount - 1; number > 0; number--)
+            {
+                try
+                {
+                    var newerDir = GetCacheBackupDirectory(cacheDirectory, number - 1);
+                    if (Directory.Exists(newerDir))
+                    {
+                        Directory.Move(newerDir, GetCacheBackupDirectory(cacheDirectory, number));
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// 递归复制目录
         /// </summary>
         /// <param name="source">待复制的源目录信息</param>
@@ -674,6 +766,16 @@
         internal static string[] cacheDirectoryNames = { "Cache", "Code Cache" };
 
         /// <summary>
+        /// 最新缓存备份的目录名，较旧的备份在其后附加序号
+        /// </summary>
+        internal const string cacheBackupDirectoryName = "cache_check";
+
+        /// <summary>
+        /// 缓存备份保留数量的上限
+        /// </summary>
+        internal const int maxCacheBackupCount = 99;
+
+        /// <summary>
         /// Shared by all instances through AllowExtensionName; it starts as an empty string.
         /// </summary>
         internal static String allowedExtensionName = String.Empty;
